When the run operations editor fails to set itself up in the workflow designer, the user learns too little and loses too much. A failure while building the dropdown also costs the property its inline editor. If the shared inline template is missing, nothing is reported at all. The message names neither the editor nor the part that failed, stops after one inner exception, and has spelling mistakes. Each part should load whenever it can. All problems should arrive in a single message that says what failed and gives every underlying cause. Setup must still never throw.

The constructor has two jobs. It parses a XAML template with the dropdown and stores it in ExtendedEditorTemplate, then it takes a template out of a shared resource dictionary and stores it in InlineEditorTemplate. Both sit inside one try with one catch (Exception ex) at the bottom. That arrangement causes most of the trouble, because the catch cannot tell which job failed, and a failure in the first job means the second never starts.

The second job needs nothing from the first. The dictionary has its own Uri, and the key EditableTextboxWithDialogTemplate has no connection to the enum names or the parsed XAML. Skipping it after a parse error is therefore just a side effect of sharing a try. The user ends up with neither template, although the inline one may be perfectly loadable, and judging by its key it probably offers a text box in which a value can still be typed.

There is also a silent case. The indexer on ResourceDictionary returns null for an unknown key, and the "as DataTemplate" cast turns a resource of another type into null as well. Neither throws, so the catch never sees them and the constructor ends with InlineEditorTemplate null and no message. The present comment even describes this outcome for a renamed template. Whoever renames it would have to work back from an odd-looking property grid, so I want an explicit check directly after the assignment.

Then there is the text. It starts with "An error has occured: " and the top message, then adds "Aditional info: " and one inner message. XAML failures tend to be nested, and the useful cause is often the innermost one. Two levels may stop just short of it. Nothing says which editor raised the box either, which matters in a designer where other editors exist, as the comment about sharing the inline template with them implies.

I give each job its own try and catch, and both write into one StringBuilder called problems. A small private helper, AppendFailure, adds a sentence naming the step and then walks InnerException until it is null, one message per line. After both steps the constructor shows a box only if problems has any content. System.Text is already imported, so no new using is needed. Showing a box from each catch would be a little shorter, but a broken install could then raise two boxes in a row for one property, and one combined message is easier to read and to copy.

I considered throwing from the null check so that the existing catch style would pick it up. That would mean raising an exception only to catch it a few lines later, and the user would gain nothing from it. Appending a plain sentence with the key and the dictionary path is simpler. I also considered letting exceptions leave the constructor, but today it always returns after a failure, and the designer probably relies on that when it creates editors from an attribute. Returning normally stays the rule.

Take a parse failure whose exception has message A, with an inner B and an inner C below that. Today the box reads "An error has occured: A" and "Aditional info: B", C is lost, and both templates are null. With the new lines the box opens with "An error has occurred in ProvisioningRunOperationsEditor:", then "The dropdown editor could not be built.", then "- A", "- B" and "- C", and the inline template is still loaded. Now take a dictionary that loads but lacks the key. Today there is no box at all. Afterwards the box says that the inline editor is missing and quotes EditableTextboxWithDialogTemplate and /TalveNix.Common;component/Resources/DataTemplates.xaml, while the dropdown is kept.

Partial success is a state that was already possible in one direction: if the dictionary fails to load today, the dropdown template has been set by then. The new direction is an inline template without a dropdown. Its dialog button would then probably open nothing useful, which still has to be checked in the designer, but the box will have explained why. When both steps succeed, problems stays empty, no box appears, and both templates are assigned from the same sources as before.

The enum itself must not move. An activity calls ToString on PushVDiskSecurity from it and uses the editor type in an Editor attribute, so the names and the parameterless constructor stay as they are. Three comments would turn false, namely the file header, the remark that a parse error skips the inline step, and the remark that only one inner level reaches the text, so each is brought into line with the new behaviour.

A test should pin three things: a broken dropdown template still leaves InlineEditorTemplate set, a missing key produces a message naming that key, and a three-level exception contributes all three messages with the outermost first. The constructor calls MessageBox.Show directly, so a purely automated check of the text is awkward. A manual run in the designer with the key temporarily misspelled covers the silent case well enough.

@@ -2,8 +2,9 @@
  * Gives a workflow designer property a dropdown of the member names of the nested
  * ProvisioningRunOperations enum. The constructor gets the names from Enum.GetNames, wraps each as
  * a sys:String element and inserts them into a XAML DataTemplate that becomes the extended editor.
- * It then loads the inline editor from a shared dictionary in TalveNix.Common. An exception at any
- * step ends in a message box, and the constructor still returns.
+ * It then loads the inline editor from a shared dictionary in TalveNix.Common. The two steps fail
+ * independently of each other: whatever goes wrong in either is collected and shown in one message
+ * box at the end, and the constructor still returns.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -40,6 +41,9 @@
         public ProvisioningRunOperationsEditor()
             : base()
         {
+            // collects what goes wrong in either step, so the user sees a single message
+            StringBuilder problems = new StringBuilder();
+
             // let's build an enum type in xaml
             try
             {
@@ -80,16 +84,23 @@
 
 
                 // The {0} inside x:Array is the only text replaced. The result is encoded as UTF-8
-                // for XamlReader, and a parse error throws here and skips the inline step.
+                // for XamlReader. A parse error throws here and leaves ExtendedEditorTemplate unset,
+                // but the inline step below still runs.
                 using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(template)))
                 {
                     // SelectedItem of the parsed ComboBox is bound two-way to the edited
                     // property's Value through the converter declared in the template.
                     this.ExtendedEditorTemplate = System.Windows.Markup.XamlReader.Load(stream) as System.Windows.DataTemplate;
                 }
+            }
+            catch (Exception ex)
+            {
+                AppendFailure(problems, "The dropdown editor could not be built.", ex);
+            }
 
-                // The dictionary indexer below returns null for a missing key, so a renamed shared
-                // template leaves InlineEditorTemplate null rather than throwing.
+            // the inline editor needs nothing from the dropdown, so it is loaded in any case
+            try
+            {
                 ResourceDictionary customTemplate = new ResourceDictionary();
                 Uri uri = new Uri(
                     "/TalveNix.Common;component/Resources/DataTemplates.xaml",
@@ -97,18 +108,40 @@
                 customTemplate.Source = uri;
 
                 // let's use same inline editor as other editors use
-                this.InlineEditorTemplate = customTemplate["EditableTextboxWithDialogTemplate"] as DataTemplate;
+                const string inlineTemplateKey = "EditableTextboxWithDialogTemplate";
+                this.InlineEditorTemplate = customTemplate[inlineTemplateKey] as DataTemplate;
 
+                // The dictionary indexer returns null for a missing key rather than throwing, so a
+                // renamed shared template has to be reported here.
+                if (this.InlineEditorTemplate == null)
+                {
+                    problems.AppendLine(string.Format(
+                        "The inline editor is missing: there is no data template '{0}' in '{1}'.",
+                        inlineTemplateKey, uri));
+                }
             }
             catch (Exception ex)
             {
-                // Only the top exception and one inner level reach the text.
-                string message = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                {
-                    message += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
-                }
-                MessageBox.Show(message);
+                AppendFailure(problems, "The inline editor could not be loaded.", ex);
+            }
+
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("An error has occurred in " + typeof(ProvisioningRunOperationsEditor).Name + ":"
+                    + Environment.NewLine + problems.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the failed step and then the message of every exception in the chain, outermost
+        /// first.
+        /// </summary>
+        private static void AppendFailure(StringBuilder problems, string step, Exception error)
+        {
+            problems.AppendLine(step);
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                problems.AppendLine("- " + current.Message);
             }
         }
     }
